Tapping the HUD teams button while the player's team state is still undefined only asks the teams controller to resolve it. No window opens, even after the answer arrives, so the button looks broken and the player has to tap again. A tap made in that state should open the right teams dialog as soon as the state is known. It should lapse if the state stays undefined after an answer, if the answer takes more than five seconds, or if the button gets disabled meanwhile. Taps with a known state should behave as today.

OpenTeamsWindow is the button's click handler: the game window registers it on onClick after calling Init. When the level and connectivity checks pass and MyTeamState is Undefined, the method calls GetMyTeamStateUndefined and ends there. Nothing records that the player wanted the window. When the answer arrives, OnMyTeamReady only calls UpdateNoConnection, and the failure event is bound to UpdateNoConnection directly, so neither path leads back to a dialog.

Take a player who has a team and taps before the state is known. Under the present lines, the tap sends the request, the answer arrives two seconds later with CurrentTeam set, the marker is refreshed, and the screen otherwise stays as it was. Only a second tap reaches the CurrentTeam branch and opens TeamsMainDialog. With the new lines, the first tap leaves _openPending true. The ready event then finds a defined state and an age of two seconds, which is below the limit of five, and it opens TeamsMainDialog without another tap.

The dialog choice has to be callable from two places, so I move it out of OpenTeamsWindow into OpenTeamDialog, starting at the CurrentTeam check. OpenTeamsWindow keeps the checks that belong to a tap and hands over to OpenTeamDialog in its last branch. A tap with a defined state therefore still goes through the same conditions in the same order, and opens the same dialog as now.

The obvious shortcut is to call OpenTeamsWindow again from the event handler, but I don't want that. If an answer left the state Undefined, the handler would send another request, whose answer could send another, and a failing server would keep the loop going. It would also repeat the connectivity check that belongs to a tap. OpenPendingWindow instead clears the flag first and returns when the state is still Undefined, so one tap never sends more than one request.

I also considered polling MyTeamState in a coroutine. The class already subscribes to the events that announce the result, and polling could catch the controller between setting the state and setting CurrentTeam. By the time OnMyTeamReady is raised both are probably settled, since the present handler already refreshes the marker at that point. That order still has to be checked in the controller, as does whether GetMyTeamStateUndefined ever opens a dialog itself.

The failure event needs the same treatment. Its name suggests that no team was received, which may mean a failed request or a player without a team. I can't tell these apart from the event alone, but the state can: if it is still Undefined the tap is dropped, and if it is defined the normal choice applies. So OnFailedRecieveTeam becomes a handler that refreshes the marker and then calls OpenPendingWindow, exactly like OnMyTeamReady. Both the subscription in Init and the removal in Unsubscribe must name the new handler, otherwise the old one would stay attached. OnYouWasKicked isn't an answer to the tap, so it keeps refreshing only the marker.

An answer can come late, and a dialog that pops up long after the tap would interrupt whatever the player is doing by then. I therefore store the time of the tap and ignore answers that are more than five seconds old. If the answer in the earlier example took eight seconds, the tap would be discarded and only the marker would change, as happens today. The clock is Time.unscaledTime, because a paused or slowed game must not stretch that limit. Five seconds is a judgement call, so it sits in a named constant.

The player may also leave the screen while waiting. OnDisable clears the flag, which covers a hidden HUD as well as a destroyed one. I deliberately don't clear it in Init: the game window may call Init again while it refreshes, and that would throw away a tap that is still valid. The time limit bounds any tap that survives a second Init.

Repeated taps need care too. Every call of OpenTeamsWindow starts by clearing the flag, so a new tap replaces the old one. Without that, a second tap that finds the state defined would open a dialog at once, and a late event could then open another on top of it. Two taps in the undefined state still send two requests, as now, but the first answer uses up the flag and the second only refreshes the marker.

The order inside the Undefined branch matters as well. The controller might raise its event before GetMyTeamStateUndefined returns, for example from data it already holds. The flag and the time are therefore set before the call, and nothing after the call touches them.

A test should use a controller whose events can be raised by hand. It should pin down that a tap in the undefined state opens nothing immediately, that the ready event then opens exactly one dialog, and that a second ready event opens none. It should also check that a failure event with the state still Undefined opens nothing and sends no further request, and that an answer after the limit or after disabling the button is ignored. Finally, an event without a preceding tap must never open a window, because the controller probably raises these events at other times too.

@@ -2,7 +2,8 @@
  * Drives the HUD teams button. Init binds the button to the teams controller and keeps a
  * no-connection marker in step with team and network events. OpenTeamsWindow picks which dialog to
  * open from the player's level, connectivity and team state. Init must run before OpenTeamsWindow,
- * which reads the controller Init stores.
+ * which reads the controller Init stores. A tap made while the team state is undefined is kept for
+ * a short time, and the window opens when the controller reports the resolved state.
  */
 using Assets.Scripts.Core;
 using Core;
@@ -13,13 +14,21 @@
     public GameObject NoConnection;
     private Teams.TeamsControllerExtended _teamsController;
 
+    // Seconds after which an unanswered tap no longer opens the window.
+    private const float PendingOpenTimeout = 5f;
+    private bool _openPending;
+    private float _openRequestTime;
+
     /// <summary>
     /// The checks run in a fixed order. Too low a level shows the info dialog and no connection
-    /// stops. An undefined team state asks the controller to resolve it. After that come a current
-    /// team, a pending invite, and finally the info dialog as the fallback.
+    /// stops. An undefined team state asks the controller to resolve it and keeps the tap until the
+    /// answer arrives. A resolved state goes straight to OpenTeamDialog.
     /// </summary>
     public void OpenTeamsWindow()
     {
+        // A new tap replaces one that is still waiting.
+        _openPending = false;
+
         var minLevel = StorageController.Instance.Progress.Match3Level >= _teamsController.DefaultMinLevel;
         UpdateNoConnection();
 
@@ -33,9 +42,24 @@
         }
         else if (_teamsController.MyTeamState == Teams.MyTeamState.Undefined)
         {
+            // Set before the request, because the answer may arrive during the call.
+            _openPending = true;
+            _openRequestTime = Time.unscaledTime;
             _teamsController.GetMyTeamStateUndefined();
         }
-        else if (_teamsController.CurrentTeam != null)
+        else
+        {
+            OpenTeamDialog();
+        }
+    }
+
+    /// <summary>
+    /// Picks the dialog for a resolved team state: a current team comes first, then a pending
+    /// invite, and finally the info dialog as the fallback.
+    /// </summary>
+    private void OpenTeamDialog()
+    {
+        if (_teamsController.CurrentTeam != null)
         {
             ManagerLocator.Get<IDialogManager>().Open<BaseDialog>("TeamsMainDialog");
         }
@@ -69,8 +93,13 @@
         _teamsController = GameManager.Managers.TeamsController;
         _teamsController.OnMyTeamReady += OnMyTeamReady;
         _teamsController.OnYouWasKicked += UpdateNoConnection;
-        _teamsController.OnFailedRecieveTeam += UpdateNoConnection;
+        _teamsController.OnFailedRecieveTeam += OnFailedRecieveTeam;
         UpdateNoConnection();
+    }
+
+    private void OnDisable()
+    {
+        _openPending = false;
     }
 
     private void OnDestroy()
@@ -87,12 +116,39 @@
 
         _teamsController.OnMyTeamReady -= OnMyTeamReady;
         _teamsController.OnYouWasKicked -= UpdateNoConnection;
-        _teamsController.OnFailedRecieveTeam -= UpdateNoConnection;
+        _teamsController.OnFailedRecieveTeam -= OnFailedRecieveTeam;
     }
 
     private void OnMyTeamReady(Teams.MyTeamItem team)
     {
         UpdateNoConnection();
+        OpenPendingWindow();
+    }
+
+    private void OnFailedRecieveTeam()
+    {
+        UpdateNoConnection();
+        OpenPendingWindow();
+    }
+
+    /// <summary>
+    /// Opens the dialog for a tap that waits for the team state. The first answer uses up the tap,
+    /// even when it leaves the state undefined or arrives too late.
+    /// </summary>
+    private void OpenPendingWindow()
+    {
+        if (!_openPending)
+        {
+            return;
+        }
+
+        _openPending = false;
+
+        var expired = Time.unscaledTime - _openRequestTime > PendingOpenTimeout;
+        if (!expired && _teamsController.MyTeamState != Teams.MyTeamState.Undefined)
+        {
+            OpenTeamDialog();
+        }
     }
 
     private void UpdateNoConnection()
